The subscription-activated screen can only show exactly four features. Each row reads its name, description and icon from a fixed pair of keys. A parameter that defines fewer features still produces four rows, and the missing ones are filled with whatever a null or empty key translates to. The screen should be able to show just the features the parameter actually defines, in their order, as one list the view can repeat over. That list must follow language changes the way the single texts do. The existing per-feature properties must keep working for views that bind to them.

The view model has twelve parallel properties, Feature1 to Feature4 with their Description and Icon counterparts. Each one forwards one key from the SubscriptionScreenParameter to either the language's GetTranslation or Application.Current.FindResource. A view bound to them has to lay out four fixed rows. Nothing in the class can tell it that a feature is absent. If Feature3Key and Feature4Key are null, Feature3 and Feature4 still return GetTranslation(null), and the view still draws two rows with icons. By default those icons are the check mark, because a null icon key falls back to "CheckMarkIcon".

The need comes from the shape of the data. The parameter is really a list of up to four features flattened into numbered fields. The view model passes that flattening straight to the view. I want one collection of feature items, built from the parameter in order, that leaves out features the parameter does not define. The window can then bind an items control to it, and the number of rows follows the parameter.

The first question is what "not defined" means. The name key is the natural choice, because a feature without a name has nothing to show. The icon key is a poor signal: it is allowed to be null, since that is exactly the case the check-mark fallback exists for. The description key is a poor signal too, because a feature with a name and no description is plausible. So a feature goes into the list only when its name key is neither null nor empty. An empty string is treated like null here on purpose. That differs from the icon rule, where the existing comment says an empty key passes through as is. But a feature named by an empty key would translate to a blank row, and hiding such rows is the point.

Next is how the items carry their texts. The existing text properties are computed on every read, and LanguageChanged raises them so bindings re-read them. Items in a list do not get that for free. I could make each item notify on its own and subscribe it to the language. That spreads the LanguageChanged subscription into every item, and this class already has one handler that knows when the language changes. It is simpler to give each item plain read-only Name and Description values, translated when the item is built. LanguageChanged then rebuilds the whole list, assigns it to Features and raises Features. The list never holds more than four small objects, so rebuilding costs nothing worth measuring.

Icons are different. They do not depend on the language, and the current icon properties resolve their resource on each read, not when the view model is constructed. If the item resolved its icon in its own constructor, a missing resource would throw while the window builds the view model. Today that only happens when the binding reads the icon. To keep that timing, the item stores the resolved key: the feature's icon key, or the check-mark key when it is null. Its Icon property calls FindResource on read. An unknown icon key therefore behaves in the list exactly as it does in Feature1Icon to Feature4Icon. I deliberately leave FindResource's throwing behaviour alone, since changing it is a separate decision from the list.

The class does not use the fallback icon properties, FallbackFeature1Icon to FallbackFeature3Icon. They resolve fixed keys that have no link to the parameter's features, so they have no place in the list and stay as they are.

The item type is small and only makes sense next to this view model, so I nest it in the class as a public type with Icon, Name and Description. The view needs to reach those members through binding, which is why it is public. Building the list takes one private method that walks the four numbered triples in order. A second private method checks the name key and appends the item. That keeps the four calls to one line each instead of repeating the condition four times. The only new import is System.Collections.Generic, for List and IReadOnlyList.

The constructor has to build the list after _language is assigned, because building translates through it. I set Features after CloseCommand, at the end of the constructor, when everything it reads is in place. Features has a private setter, so only the constructor and LanguageChanged can replace the list. LanguageChanged keeps raising every property it raises today and adds Features after them. The comment above it says icons are not raised because they do not depend on the language. That still holds for the numbered icon properties, but I extend it to say that the list is rebuilt. The header comment describes "four features", which becomes misleading once the class also offers a filtered list, so I reword it.

Everything callers use today stays untouched. The window constructs the view model from a parameter and subscribes to OnClose. Neither the constructor signature nor that event changes, and the twelve numbered properties and TitleText keep their expressions. The only behavioural addition at construction is two GetTranslation calls per defined feature. Since Language already must be non-null for the existing subscription line, no new failure case appears there.

Take a parameter with Feature1Key "A", Feature1DescriptionKey "A.Desc", Feature1IconKey null, Feature2Key "B", Feature2IconKey "StarIcon", Feature3Key null and Feature4Key "". Today the view bound to the numbered properties gets four rows. Row three has Feature3 = GetTranslation(null) and the check-mark icon, and row four has GetTranslation("") and the icon resolved from Feature4IconKey. With the new list, Features holds two items. The first has Name GetTranslation("A"), Description GetTranslation("A.Desc") and an Icon that resolves "CheckMarkIcon" when read. The second has Name GetTranslation("B") and an Icon that resolves "StarIcon". After a language change, Features is a new list with the same two items translated in the new language.

A parameter whose four name keys are all set yields a list of four items in numbered order, matching the fixed properties one to one. One whose name keys are all null or empty yields an empty list, not an exception. The view can decide what to show then.

Tests should pin down several things. The order of items must follow the numbering. A null or empty name key must drop the feature even when its description and icon keys are set, and a non-empty name key with a null description key must keep the feature. The item's icon key must be the check-mark key exactly when the feature's icon key is null. Raising LanguageChanged must replace the Features instance and raise a property change for Features as well as for the existing texts. Icon reads need WPF resources, so those tests probably need an application instance, or should check the stored key rather than the resolved resource.

@@ -1,6 +1,7 @@
 /*
- * Backs a subscription-activated screen with a title and four features, each having an icon, a
- * name and a description taken from keys on the parameter. Icons are resolved from application
+ * Backs a subscription-activated screen with a title and up to four features, each having an icon,
+ * a name and a description taken from keys on the parameter. The features are offered both as
+ * numbered properties and as a list that leaves out features without a name key. Icons are resolved from application
  * resources, with a check-mark key used when a feature gives none; texts come from the parameter's
  * language. The class does not derive from the price base, so it subscribes to the language event
  * itself and re-raises the translated texts on a change. Its close command raises OnClose.
@@ -14,6 +15,7 @@
 using AbLanguage.Model;
 using PrinoTia;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -74,6 +76,12 @@
         /// </summary>
         public string TitleText => string.Format(_language.GetTranslation("MinoDor.SubscriptionScreen.Activated.Title"), _parameter.AppInformation.Title);
 
+        /// <summary>
+        /// The features the parameter defines, in numbered order; a feature whose name key is null
+        /// or empty is left out. The list is replaced when the language changes.
+        /// </summary>
+        public IReadOnlyList<FeatureItem> Features { get; private set; }
+
         public ICommand CloseCommand { get; }
 
         public SubscriptionActivatedScreenViewModel(SubscriptionScreenParameter parameter)
@@ -86,6 +94,7 @@
             _language = parameter.Language;
             _language.LanguageChanged += LanguageChanged; ;
             CloseCommand = new RelayCommand(Close);
+            Features = BuildFeatures();
         }
 
         public void Close(object obj) => Close();
@@ -95,8 +104,31 @@
             OnClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private IReadOnlyList<FeatureItem> BuildFeatures()
+        {
+            var features = new List<FeatureItem>();
+
+            AddFeature(features, _parameter.Feature1IconKey, _parameter.Feature1Key, _parameter.Feature1DescriptionKey);
+            AddFeature(features, _parameter.Feature2IconKey, _parameter.Feature2Key, _parameter.Feature2DescriptionKey);
+            AddFeature(features, _parameter.Feature3IconKey, _parameter.Feature3Key, _parameter.Feature3DescriptionKey);
+            AddFeature(features, _parameter.Feature4IconKey, _parameter.Feature4Key, _parameter.Feature4DescriptionKey);
+
+            return features;
+        }
+
+        private void AddFeature(List<FeatureItem> features, string iconKey, string nameKey, string descriptionKey)
+        {
+            if (string.IsNullOrEmpty(nameKey))
+            {
+                return;
+            }
+
+            features.Add(new FeatureItem(iconKey ?? _fallbackFeatureIconKey, _language.GetTranslation(nameKey), _language.GetTranslation(descriptionKey)));
+        }
+
         /// <summary>
-        /// Icons are not raised here because none of them depends on the language.
+        /// Icons are not raised here because none of them depends on the language. The feature list
+        /// is rebuilt so that its names and descriptions follow the new language.
         /// </summary>
         public void LanguageChanged(LanguageMeta newLanguage)
         {
@@ -109,6 +141,30 @@
             InvokePropertyChanged(nameof(Feature4));
             InvokePropertyChanged(nameof(Feature4Description));
             InvokePropertyChanged(nameof(TitleText));
+            Features = BuildFeatures();
+            InvokePropertyChanged(nameof(Features));
+        }
+
+        /// <summary>
+        /// One feature row. The icon is looked up on each read, like the numbered icon properties,
+        /// so an unknown key throws from FindResource at that point.
+        /// </summary>
+        public class FeatureItem
+        {
+            private readonly string _iconKey;
+
+            public FeatureItem(string iconKey, string name, string description)
+            {
+                _iconKey = iconKey;
+                Name = name;
+                Description = description;
+            }
+
+            public object Icon => Application.Current.FindResource(_iconKey);
+
+            public string Name { get; }
+
+            public string Description { get; }
         }
     }
 }
